FFT can take a signal into the frequency domain but offers no way back. Anyone who wants to alter a spectrum and return to samples has to write the inverse, its scaling and the trimming of padding by hand. Please add FFT.Inverse, which turns a full spectrum from Do back into its complex samples at the right amplitude, and FFT.InverseReal, which gives a real signal back as doubles at a requested length. A spectrum whose length is not a power of 2, or is below 2, should be refused. Existing forward and magnitude results must not change.

The transform here runs in one direction only. TwiddleFactor always returns exp(-2πi/N), because its exponent is fixed at -2 * Math.PI / N, and _Do picks that factor up at every level of its recursion. Do then hands back whatever _Do returns. Nothing in that chain can be asked to rotate the other way, so a caller who has a spectrum is stuck with it.

There is a trick that works without library support, which is to run Do a second time, but it is a poor thing to leave to callers. Take the samples 1, 2, 3. Do pads them to 1, 2, 3, 0 and gives the bins 6, -2-2i, 2, -2+2i. Passing those to Do again gives 4, 0, 12, 8: every value is four times too large and the order is reversed apart from the first sample. Whoever relies on this has to know about both the scale and the reversal.

With a real inverse the same four bins give 1, 2, 3, 0, up to rounding. For the first sample the sum of the bins is 6 - 2 - 2i + 2 - 2 + 2i, which is 4, and dividing by the length 4 gives 1. Asking InverseReal for a length of 3 then returns 1, 2, 3, which is exactly what went in before the padding.

The butterfly itself does not depend on the direction. It combines evenFFT, oddFFT and omega in the same way for both; only the sign of the angle by which omega advances differs. So the smallest honest change is a direction flag that reaches TwiddleFactor. _Do takes it, uses it for its own factor and passes it to both recursive calls. It has to reach both, since a half computed with the wrong rotation would spoil the whole result without any error.

I consider two alternatives. One is a second recursive function for the inverse, but that would be a copy of _Do with one sign changed, and the two would have to be kept in step. The other is to conjugate the input, call the forward transform and conjugate the output. That leaves _Do untouched, but it costs two extra passes over the data and hides a simple idea behind an identity. The flag is more direct, and the helpers it touches are private.

The forward path must stay as it is, down to the last bit if possible. In TwiddleFactor the conditional yields -2 for the forward case, and that is multiplied by Math.PI and divided by N in the same order as today, so the factor is the same double. Do passes false and keeps its signature. The scope view calls FFT_Magnitude(signal, true, true), and its signature stays too; only its summary gains a line.

Scaling needs one clear home. The forward sum is unscaled, so a forward and an inverse pass together multiply each sample by N. I divide by N once, in Inverse, after the recursion has finished. Doing it inside _Do would mean either halving at every level or telling the outermost call apart from the others. The summary of _Do says that it leaves the scaling to the caller, so that nobody calls it directly with the flag set and wonders about the amplitude.

Length is where the inverse must not imitate Do. Do zero-pads at the end when the length is not a power of 2, which is reasonable for samples in time. In a spectrum the upper half holds the negative frequencies, so zeros after the last bin change which frequency each bin stands for. If only the first three bins of the example arrive, 6, -2-2i and 2, padding would yield 1.5-0.5i as the first sample where the truth is 1. That is a plausible-looking wrong answer, so Inverse throws an ArgumentException instead.

The check for this can be IsPowerOf2 as it stands. Its first branch reports a length of zero or one as not a power of two, which means that Inverse refuses those as well. A single bin would have a trivial inverse in theory, but the comment there says that Do pads a single value to two and an empty input to two zeros, so Do has no such spectrum to give. I would rather state "at least 2" in the message than add a special case for an input that Do does not produce. The comment in that branch describes only what Do makes of the answer, so it gains a mention of Inverse.

The padding also raises the question of how many samples to return. A spectrum does not record how long the signal was before it was padded, and guessing by cutting trailing zeros would be wrong for a signal that really ends in zeros. Inverse therefore returns as many samples as there are bins, and InverseReal takes the wanted length from the caller, who knows it. A negative length, or one above the number of bins, throws ArgumentOutOfRangeException; a length of 0 gives an empty array.

InverseReal exists because a real signal is the ordinary case, as the double[] input of FFT_Magnitude suggests, and its callers should not have to unpack Complex values. The bins of a real signal come in conjugate pairs, so the imaginary parts after the inverse are only rounding error and can be dropped. If someone edits one bin and forgets its partner, the imaginary parts become meaningful and are lost without warning. I leave that to the caller, because any tolerance that I chose for a check would be arbitrary.

One misuse cannot be detected at all. Half of a spectrum of 8 bins is 4 bins, which is a valid power of two, so Inverse will accept it and return something meaningless. Magnitudes have a related problem, since they carry no phase and do not determine the signal. The parameter text therefore asks for all bins in the order that Do returns them, and the summary of FFT_Magnitude says that its values cannot be inverted and points to Do.

Inverse must not alter the array it is given. _Do builds its result in a fresh Y at each level, and for N equal to 1 it returns a new one-element array, so dividing the returned samples in place touches only memory that this call owns. A caller can keep the spectrum and invert it again.

Tests should pin the round trip first: 1, 2, 3 through Do and InverseReal with length 3, and a complex input of 8 samples through Do and Inverse, both within a small tolerance. The 8-sample case matters because it passes through several levels of the recursion, where a flag that is not handed on would show. Further cases are a spectrum of 3 bins, one of 1 bin and an empty one, which must all throw, and lengths of -1, 0 and one more than the number of bins. Finally, the forward bins 6, -2-2i, 2, -2+2i for the first example guard the existing direction.

@@ -12,7 +12,8 @@
         private static bool IsPowerOf2(uint N, out uint nextPowerOf2)
         {
             // Zero or one sample is reported as not a power of two with a target length of 2, so
-            // Do pads a single value to two and an empty input to two zeros.
+            // Do pads a single value to two and an empty input to two zeros, while Inverse refuses
+            // a spectrum that short.
             if (N <= 1)
             {
                 nextPowerOf2 = 2;
@@ -39,14 +40,17 @@
             return false;
         }
 
-        private static Complex TwiddleFactor(uint N)
+        private static Complex TwiddleFactor(uint N, bool inverse)
         {
-            return Complex.Exp(new Complex(0, -2 * Math.PI / N));
+            // The inverse transform rotates the opposite way round the unit circle.
+            int turn = inverse ? 2 : -2;
+            return Complex.Exp(new Complex(0, turn * Math.PI / N));
         }
 
         /// <summary>
         /// Performs FFT on the specified array.
         /// If the length of the array is not a power of 2, it will be zero-padded at the end to make it one.
+        /// The result is not scaled. Inverse undoes the transform and gives back the padded samples.
         /// </summary>
         /// <param name="A">The input array.</param>
         /// <returns>Fast Fourier transformed array.</returns>
@@ -66,11 +70,12 @@
                 A = tempA;
             }
 
-            return _Do(A, N);
+            return _Do(A, N, false);
         }
 
         /// <summary>
         /// Calculate FFT for specified input and return magnitude response
+        /// The magnitudes carry no phase and cannot be inverted, use Do to get a spectrum for Inverse
         /// </summary>
         public static double[] FFT_Magnitude(double[] input, bool normalize, bool onlyPositive)
         {
@@ -105,12 +110,13 @@
 
         /// <summary>
         /// This is a recursive radix-2 transform, so N must be a power of two and A must hold at
-        /// least N values.
+        /// least N values. The inverse flag only reverses the rotation, dividing by N is left to
+        /// the caller.
         /// </summary>
-        private static Complex[] _Do(Complex[] A, uint N)
+        private static Complex[] _Do(Complex[] A, uint N, bool inverse)
         {
             if (N == 1) return new Complex[] { A[0] };
-            Complex twiddle = TwiddleFactor(N);
+            Complex twiddle = TwiddleFactor(N, inverse);
             Complex omega = new Complex(1, 0);
             Complex[] evenArr = new Complex[(int)(N / 2)],
                 oddArr = new Complex[(int)(N / 2)];
@@ -119,11 +125,11 @@
                 evenArr[i] = A[i * 2];
                 oddArr[i] = A[i * 2 + 1];
             }
-            Complex[] evenFFT = _Do(evenArr, N / 2),
-                oddFFT = _Do(oddArr, N / 2),
+            Complex[] evenFFT = _Do(evenArr, N / 2, inverse),
+                oddFFT = _Do(oddArr, N / 2, inverse),
                 Y = new Complex[N];
             // Each butterfly fills bin i and bin i+N/2 from the same pair, and omega advances by
-            // exp(-2πi/N) per step.
+            // exp(-2πi/N) per step, or by exp(2πi/N) for the inverse.
             for (uint i = 0; i <= (N / 2) - 1; i++)
             {
                 Y[i] = evenFFT[i] + omega * oddFFT[i];
@@ -132,5 +138,52 @@
             }
             return Y;
         }
+
+        /// <summary>
+        /// Performs the inverse FFT on the specified spectrum.
+        /// The samples include any zeros that Do added at the end.
+        /// </summary>
+        /// <param name="spectrum">All bins of the spectrum, in the order that Do returns them.</param>
+        /// <returns>The scaled samples, as many as there are bins.</returns>
+        public static Complex[] Inverse(Complex[] spectrum)
+        {
+            uint N = (uint)spectrum.Length, nextPowerOf2;
+            // The upper half of the bins holds the negative frequencies, so zeros after the last
+            // bin would shift them. Such a spectrum is refused where Do would pad.
+            if (!IsPowerOf2(N, out nextPowerOf2))
+            {
+                throw new ArgumentException("The spectrum length must be a power of 2 and at least 2.", "spectrum");
+            }
+
+            Complex[] samples = _Do(spectrum, N, true);
+            // A forward and an inverse pass together multiply every sample by N.
+            for (uint i = 0; i < N; ++i)
+                samples[i] /= N;
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Performs the inverse FFT on the spectrum of a real signal.
+        /// </summary>
+        /// <param name="spectrum">All bins of the spectrum, in the order that Do returns them.</param>
+        /// <param name="length">The number of samples wanted, usually the length before padding.</param>
+        /// <returns>The real parts of the first samples.</returns>
+        public static double[] InverseReal(Complex[] spectrum, int length)
+        {
+            if (length < 0 || length > spectrum.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", "The length must be between 0 and the spectrum length.");
+            }
+
+            Complex[] samples = Inverse(spectrum);
+            // The bins of a real signal come in conjugate pairs, so the imaginary parts dropped
+            // here are only rounding error.
+            double[] result = new double[length];
+            for (uint i = 0; i < length; ++i)
+                result[i] = samples[i].Real;
+
+            return result;
+        }
     }
 }
